In the low-band detector video gain test, operator repeats and retries are not treated as fresh measurements. If a condition's first reading misses its limits and the operator repeats it successfully, the run still returns Fail, although the value recorded is the good one. A retry also measures with the output level and board temperature taken before the first pass, so its readings may be judged against stale conditions.

The verdict should follow the last reading of each condition, and every retry should start from the same freshly set up, leveled state as the first pass. Once an abort is requested, no further setup or leveling should start.

There are two ways for an operator to ask for another measurement here. A repeat takes the same condition again, inside the loop that ends in while (done). A retry, reported through the retry flag from CheckFlagsAndPause, starts the whole pass over. Both exist so that a bad reading can be replaced by a good one, and in both cases something from the superseded measurement survives into the new one.

The repeat is the plainer fault. Each turn of the inner loop writes the gain latch, waits, reads the detector and calls CompareDatumToLimits. When that returns false, Result becomes PrimaryOutcome.Fail. When it returns true, nothing happens to Result. The loop can therefore lower the verdict but never raise it again, even though the next turn replaces data entirely.

Take the "Video Gain, x1" row, with gain setting 0x2. Suppose the first comparison returns false, the operator reseats something and repeats, and the second comparison returns true. Today Result is set to Fail on the first turn and left there on the second, while AddTestResult receives the second, passing value. The run reports a failure that its own recorded data contradicts. With the new lines the same sequence yields true for the condition, so Result is not touched and the verdict agrees with the stored value.

The opposite order has to keep working. If the first comparison returns true and the repeat returns false, today's code ends in Fail, and it must still do so, because the value stored is the failing one. Taking the verdict from the last reading covers both orders with one rule, and a condition that is never repeated behaves just as it does now.

The retry problem sits in what happens before the outer loop. initTestSetup, the read of "LBM: BOARD_TEMP" and AdjustLowBandOutputLvl all run once ahead of the do, and the comment beside targetPower says outright that a retry does not re-level the output. A retry is most useful after something has been changed or has drifted, which is when the old level is least trustworthy.

The temperature matters as well, since measuredBoardTemp is handed to CompareDatumToLimits. Say the board is at 30 C when the run begins and 38 C when the operator retries after a long pause. Under the present lines the second pass still passes 30 to the comparison. Under the new ones it reads the sensor again and passes 38. How the limits use that number is decided elsewhere, but the argument is probably there to compensate for temperature, so a stale figure can tip a marginal reading either way.

Moving only the leveling call into the loop is tempting and wrong. Setup leaves "LBM: DET_ALC_GAIN" at 0x4, the x2 step, and its comment says the leveling is meant to run at that gain. After a complete pass the latch holds 0x8 from the last table row, and after a retry asked for earlier it holds whichever row was being measured. Leveling then would happen at a gain that differs from the first pass, and the two passes would not be comparable.

I could write 0x4 to that one latch before leveling again, but that rests on the assumption that nothing else has moved. AdjustLowBandOutputLvl is very likely to change the scale or a gain stage to reach its target, and setup is what puts the scale at 57343 beforehand. Running the whole of initTestSetup again is the safer choice: it costs a few latch writes and a short settle, and it gives every pass the same starting point by construction. The writes around it are fixed values, so repeating them does not accumulate anything.

So I gather setup, temperature read and leveling into PrepareMeasurementPass, which returns the temperature, and call it at the top of the outer loop. The order of the three steps is unchanged, and the call sits ahead of the CheckInstErrors call that opens the pass, so a run without a retry touches the hardware and writes its log in the same sequence as before. A retry logs the temperature line again, which is useful because it shows what that pass was judged with.

Abort needs care once setup is inside the loop. If the operator aborts while a retry is also pending, an unconditional call would reconfigure and re-level the module for a pass that should measure nothing. I guard the call with AbortRequested. This also means that a run already aborted before its first pass does no setup, which I consider right: there is no reason to start driving the output then. In that case measuredBoardTemp keeps its initial 0, and that is harmless as long as an aborted pass takes no readings.

For the verdict, I move the repeat loop into a method, MeasureCondition, that returns whether the last reading is within limits. A flag reset at the top of each turn would also work inline, but the return value makes it hard to let an earlier turn leak out again: UserRun sees one answer per condition. The gain write, the 10 ms pause, the raw voltage message and the arguments to CheckFlagsAndPause all carry over. The retry flag and the possibly converted data come back as out parameters, because the caller still needs both.

With the loop in its own method, ampOutListVltg has no purpose, as each voltage is only used within the turn that reads it. The comment tying the table to a four-entry array would then be false. The table is still tied to the four steps given to SetProgressBarTotalSteps, so the comment now says that instead. The out value failed is ignored today and stays ignored; what it is meant to signal would need checking before anything is built on it.

One limit remains on purpose. A repeat within a pass keeps that pass's level and temperature; only a retry refreshes them. Re-leveling on every repeat would change what a repeat means, as it is currently a second look at the same condition with the gain re-applied. An operator who suspects drift has the retry for that.

A test with a faked module should pin down four things. A condition whose readings compare false then true ends in Pass, and true then false ends in Fail. A retry performs setup, temperature read and leveling a second time, with 0x4 in the gain latch when leveling begins, and hands the new temperature to the comparison. An abort together with a retry causes no second setup. A run with neither repeat nor retry makes the same calls in the same order as it does now.

@@ -112,18 +112,11 @@
             InitSelfTestUtils();
 
             bool retry = false;
-            bool done = false;
-            bool failed = false;
             // -99999 is a sentinel that is only logged if no reading ever replaces it.
             double data = -99999;
-            double measuredPower, expectedBoardTemp;
+            // Read again at the start of every pass, so a retry is judged at its own temperature.
             double measuredBoardTemp = 0;
-            double[] ampOutListVltg = new double[4];
-            // This target level is passed to AdjustLowBandOutputLvl once, before the retry loop,
-            // so a retry does not re-level the output.
-            double targetPower = 0.875;
             int count = 0;
-            int returnIndex, gainstageIndex;
             int opNum = this.OperationNumber;
 
             this.SetProgressBarTotalSteps(4);
@@ -144,26 +137,17 @@
                     new testParams("Video Gain, x2",           0x4),
                     new testParams("Video Gain, x8",           0x8)
                 };
-            // ampOutListVltg has four entries, so this table must stay at four rows or the
-            // indexing below runs past the end.
+            // SetProgressBarTotalSteps is given four steps above, one for each row, so that count
+            // must change along with this table.
             testParams[] curTestParams = LowBandDetTest;
 
-            // initialize the test environment
-            initTestSetup();
-
-            // Read the current value of the board temperature from Abus
-            measuredBoardTemp = Dut.AbusRead("LBM: BOARD_TEMP", 1024, 20, 0);
-            {
-                strMessage = String.Format("Measured Low-Band Board temperature is {0} C.\n", measuredBoardTemp);
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, strMessage);
-            }
-
-            // This runs once after initTestSetup; its out values are not used later in this
-            // method.
-            SelfTestUtils.AdjustLowBandOutputLvl(targetPower, out measuredPower, out expectedBoardTemp, out gainstageIndex, out returnIndex);
-
             do
             {
+                // The first pass and every retry start from the same freshly leveled state. An
+                // aborted run measures nothing more, so it must not drive the output again.
+                if (false == AbortRequested)
+                    measuredBoardTemp = PrepareMeasurementPass();
+
                 // clear out the error queue if the multiplier has error messages in it
                 (Dut as Agilent.Etms.DutDrivers.SS.TBirdDutBase).CheckInstErrors();
 
@@ -186,31 +170,12 @@
 
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, strMessage);
 
-                        do
-                        {
-                            // The gain latch is written again on each repeat, so an operator
-                            // repeat re-applies the setting before it is read.
-                            Dut.LatchWrite("LBM: DET_ALC_GAIN", curTestParams[i].gainSetting);
-
-                            // The 10 ms pause lets the detector settle after the gain change
-                            // before it is read.
-                            MiscUtils.sleep(10);
-                            ampOutListVltg[i] = SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.Low);
-
-                            strMessage = String.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", ampOutListVltg[i]));
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, strMessage);
-
-                            data = ampOutListVltg[i];
-                            // compare the raw abus value to the specified limits for conversion
-                            if (false == CompareDatumToLimits(count, ref data, measuredBoardTemp,
-                                               curTestParams[i].testConditionName))
-                                Result = PrimaryOutcome.Fail;
-
-                            // display instructions/warnings, wait for operator to perform actions and continue
-                            CheckFlagsAndPause(count, data,
-                                        curTestParams[i].testConditionName, out done, out retry, out failed);
-                        }
-                        while (done);
+                        // The verdict belongs to the last reading, the same one that is stored
+                        // below, so a reading the operator has repeated no longer counts.
+                        if (false == MeasureCondition(count, curTestParams[i], measuredBoardTemp,
+                                           out data, out retry))
+                            Result = PrimaryOutcome.Fail;
+
                         // store the final value in resultsList, clear the verification
                         // flag for potential retests.
                         AddTestResult(count, data, curTestParams[i].testConditionName);
@@ -238,12 +203,84 @@
         }
 
         /// <summary>
+        /// Brings the module to the state that every measurement pass starts from: sets up the
+        /// path, reads the board temperature and levels the low-band output.
+        /// </summary>
+        /// <returns>The board temperature, in degrees C, that applies to this pass.</returns>
+        private double PrepareMeasurementPass()
+        {
+            // level the output is adjusted to on every pass
+            double targetPower = 0.875;
+            double measuredPower, expectedBoardTemp;
+            double measuredBoardTemp;
+            int returnIndex, gainstageIndex;
+            string strMessage;
+
+            // initialize the test environment
+            initTestSetup();
+
+            // Read the current value of the board temperature from Abus
+            measuredBoardTemp = Dut.AbusRead("LBM: BOARD_TEMP", 1024, 20, 0);
+            strMessage = String.Format("Measured Low-Band Board temperature is {0} C.\n", measuredBoardTemp);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, strMessage);
+
+            // The out values are not needed here, only the leveling itself.
+            SelfTestUtils.AdjustLowBandOutputLvl(targetPower, out measuredPower, out expectedBoardTemp, out gainstageIndex, out returnIndex);
+
+            return measuredBoardTemp;
+        }
+
+        /// <summary>
+        /// Measures one video gain condition, as often as the operator asks for a repeat.
+        /// </summary>
+        /// <param name="index">Position of the condition in the test table.</param>
+        /// <param name="condition">Name and gain setting of the condition.</param>
+        /// <param name="boardTemp">Board temperature read at the start of this pass.</param>
+        /// <param name="data">The last reading, as left by the limit comparison.</param>
+        /// <param name="retry">True if the operator wants to start the whole pass over.</param>
+        /// <returns>True if the last reading is within its limits.</returns>
+        private bool MeasureCondition(int index, testParams condition, double boardTemp,
+                                      out double data, out bool retry)
+        {
+            bool passed;
+            bool done, failed;
+            string strMessage;
+
+            do
+            {
+                // The gain latch is written again on each repeat, so an operator
+                // repeat re-applies the setting before it is read.
+                Dut.LatchWrite("LBM: DET_ALC_GAIN", condition.gainSetting);
+
+                // The 10 ms pause lets the detector settle after the gain change
+                // before it is read.
+                MiscUtils.sleep(10);
+                data = SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.Low);
+
+                strMessage = String.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", data));
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, strMessage);
+
+                // compare the raw abus value to the specified limits for conversion; each
+                // repeat replaces the verdict of the reading before it
+                passed = CompareDatumToLimits(index, ref data, boardTemp, condition.testConditionName);
+
+                // display instructions/warnings, wait for operator to perform actions and continue
+                CheckFlagsAndPause(index, data, condition.testConditionName, out done, out retry, out failed);
+            }
+            while (done);
+
+            return passed;
+        }
+
+        /// <summary>
         /// Sets up the test equipment for this measurement.
         /// </summary>
         public void initTestSetup()
         {
             // This setup must finish before AdjustLowBandOutputLvl is called, because the
-            // adjustment measures the path it configures.
+            // adjustment measures the path it configures. PrepareMeasurementPass runs both, in
+            // that order, for the first pass and for each retry, so nothing here may depend on
+            // the state an earlier pass has left behind.
             SelfTestUtils.SetGriffinFrequency(1.5e9);
             SelfTestUtils.SetGriffinScale(57343);
             Dut.LatchWrite("DAC: V6_FW_MOD_RF_OFF_H", 0);
@@ -275,7 +312,8 @@
             Dut.LatchWrite("LBM: DET_SEL_SW", 1);
             SelfTestUtils.SetLbmFilterBand(2);
             // 0x4 is the x2 gain step from the table, so the leveling step always runs at that
-            // gain.
+            // gain. A retry finds this latch at whichever step was measured last, so it has to
+            // be set back before the output is leveled again.
             Dut.LatchWrite("LBM: DET_ALC_GAIN", 0x4);
             Dut.LatchWrite("LBM: DET_V1_TEST", 0);
             Dut.LatchWrite("LBM: DET_V2_TEST", 1);
